Each looping animation state of a follower is currently maintained by hand in several separate spots: its ID, its lookup, its reset and the method that switches to it. If the reset is forgotten when a state is added, its animator bool stays on after the follower moves to another state, and nothing warns about it. Rework this so that every state the class knows is always cleared on a switch, and the rule that skips missing animator parameters is written once per kind of call. Existing methods, inspector names and animation behaviour must stay as they are.

The present code knows fourteen animator bools: looping, working, building, four specials, victory, praising and five dances. Each has its own private int field, its own assignment in InitAnimatorIDs, its own two lines in DisableAllAnimationBools and its own check and SetBool call in a public method. Nothing connects these spots apart from the similar names, so the class only works as long as somebody keeps them aligned by hand.

The spot that matters most is the reset. DisableAllAnimationBools is a run of separate if statements, and a state method relies on it to turn off whatever was on before. A bool missing from that run still gets switched on by its own method, and looks right when tried alone. The mistake shows only later, when the follower moves on and the old bool is still true beside the new one. The compiler has nothing to object to.

Suppose someone adds a fifth special, with its field, lookup and method, but not the reset. Under the present lines, calling it and then Work leaves both the new bool and the working bool true, because Work clears only what the reset names. What the animator then shows depends on its transitions, which makes the fault awkward to trace. I want the set of states to be declared once and the reset to follow from that declaration.

So I introduce a private enum, StateBool, with one entry per bool, and an int array, stateIDs, indexed by it. The array takes its length from the enum, and DisableAllAnimationBools walks the whole array after calling the base version. Because no method can refer to a state that is not in the enum, the reset can no longer lag behind the states in use. In the example above, the fifth special is cleared as soon as its entry exists.

A smaller alternative is to keep the int fields and collect them into an array at the end of InitAnimatorIDs. That shortens the reset, but the array would be one more hand-written list, and leaving a field out of it brings back exactly the same silent fault. A dictionary keyed by parameter name would avoid the enum, but two states may be configured with the same name, and a typed entry is easier to check than a string.

I also consider turning the configured names into one serialized list, which would remove the lookup assignments as well. I reject that because the names are set per model in the inspector, and prefabs probably carry their own values under the existing field names. Moving them would lose those values or require a migration. The name fields therefore stay untouched, and InitAnimatorIDs still has one line per state, writing into the array instead of into a field.

That leaves one omission possible: an enum entry without a lookup line. Its array slot keeps the value 0, which the class already treats as a missing parameter, so the new state simply never turns on. That is a much friendlier failure than today's, since it shows the first time the state is tried and leaves no other state stuck.

The array has to be usable before InitAnimatorIDs runs. At present an early call to a state method finds int fields holding 0 and skips them. I allocate the array in its field initializer, so its elements are also 0 at that point and the same calls are skipped in the same way, rather than running into a null array. Running the lookup a second time just overwrites the slots, as it overwrites the fields now.

The zero check currently appears twice for nearly every bool, once for clearing and once for setting. I move it into SetStateBool, which both directions use. A second helper, SwitchToState, clears everything and then sets one bool, and thirteen state methods become a single call to it. The comment explaining why clearing comes first moves there from Work, because that is where the rule now lives.

Praise needs care. It is the one state method that does not clear the others, so that praising can sit on top of another state, and its comment says so. It must call SetStateBool directly and not SwitchToState. Praising still belongs in the enum, because the present reset does clear it. For a follower that calls Build and then Praise, both bools are true before and after this change, and a following Dance1 turns both off.

Success, Fail and Declare are triggers and not states, so they stay out of the enum and keep their own ID fields. They repeat the same zero check three times, though, so a small FireTrigger helper takes it over. This keeps the missing-parameter rule in one place for each kind of call. The work speed ID also remains a plain field, since the reset never touches it.

To trace a concrete case, say the looping ID is 11, the special2 ID is 12 and every other ID is 0, with looping currently true. Special2 today runs the base reset, sets 11 to false, sets 12 to false, skips the other twelve and then sets 12 to true. With the array, the loop visits the same fourteen entries, passes the same two non-zero IDs with false in the same order, and the final call sets 12 to true. If the special2 ID were 0 instead, both versions would clear looping and set nothing.

I order the enum the way the present reset is ordered, with looping first and the dances last, so even the sequence of SetBool calls is unchanged. The order carries no other meaning, because the numeric values are only array positions and are never saved. The order of the lookups also stays as it is. The public methods keep their names and signatures, so actions calling Build, Special2 or Looping compile and behave as before.

A test should use an animator with all the configured parameters, call each of the thirteen switching methods after every other one, and check that only the last bool among these fourteen is true. It should check that Praise leaves the previous bool on and that the next switch clears it. It should also blank one configured name, on the assumption that a blank name resolves to 0, and confirm that the matching method clears the rest without touching the animator for itself. Finally, firing a trigger should leave every state bool as it was.

@@ -6,7 +6,7 @@
  * SetOnLand switch between land and sea: they show or hide the boat and add or remove a rotation
  * offset on the model. Animator parameter names are turned into integer IDs once. Every state
  * method except Praise first clears all bools and then sets its own, while triggers fire without
- * clearing anything.
+ * clearing anything. The state bools are declared in StateBool, and clearing covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,27 +128,42 @@
     private string dance5AnimName = "Dance5";
 
     /// <summary>
-    /// Filled in by InitAnimatorIDs. An ID of 0 is treated as a missing parameter, and every setter
-    /// below skips it.
+    /// Every state bool this class sets on the animator. DisableAllAnimationBools clears each entry
+    /// in this order, so a state listed here is always cleared together with the others. The values
+    /// are only used as positions in stateIDs.
+    /// </summary>
+    private enum StateBool
+    {
+        Looping,
+        Working,
+        Building,
+        Special1,
+        Special2,
+        Special3,
+        Special4,
+        Victory,
+        Praising,
+        Dance1,
+        Dance2,
+        Dance3,
+        Dance4,
+        Dance5
+    }
+
+    /// <summary>
+    /// One animator ID for each StateBool entry, filled in by InitAnimatorIDs. Entries are 0 until
+    /// then. An ID of 0 is treated as a missing parameter, and SetStateBool skips it.
+    /// </summary>
+    private readonly int[] stateIDs = new int[Enum.GetValues(typeof(StateBool)).Length];
+
+    /// <summary>
+    /// IDs of the parameters that are not state bools, also filled in by InitAnimatorIDs. Here too
+    /// an ID of 0 is treated as a missing parameter and skipped.
     /// </summary>
     private int workingSpeedID;
-    private int workingID;
-    private int buildingID;
     private int successID;
     private int failID;
     private int declaringID;
-    private int loopingID;
-    private int special1ID;
-    private int special2ID;
-    private int special3ID;
-    private int special4ID;
-    private int victoryID;
-    private int praisingID;
-    private int dance1ID;
-    private int dance2ID;
-    private int dance3ID;
-    private int dance4ID;
-    private int dance5ID;
 
     /// <summary>
     /// The base IDs are resolved first, then one ID for each name configured below.
@@ -157,24 +172,24 @@
     {
         base.InitAnimatorIDs();
 
-        workingID = SetUpAnimatorIDByString(workingAnimName);
+        stateIDs[(int)StateBool.Working] = SetUpAnimatorIDByString(workingAnimName);
         workingSpeedID = SetUpAnimatorIDByString(workSpeedName);
-        buildingID = SetUpAnimatorIDByString(buildingAnimName);
+        stateIDs[(int)StateBool.Building] = SetUpAnimatorIDByString(buildingAnimName);
         successID = SetUpAnimatorIDByString(successAnimName);
         failID = SetUpAnimatorIDByString(failAnimName);
         declaringID = SetUpAnimatorIDByString(declaringAnimName);
-        loopingID = SetUpAnimatorIDByString(loopingAnimName);
-        special1ID = SetUpAnimatorIDByString(special1AnimName);
-        special2ID = SetUpAnimatorIDByString(special2AnimName);
-        special3ID = SetUpAnimatorIDByString(special3AnimName);
-        special4ID = SetUpAnimatorIDByString(special4AnimName);
-        victoryID = SetUpAnimatorIDByString(victoryAnimName);
-        praisingID = SetUpAnimatorIDByString(praisingAnimName);
-        dance1ID = SetUpAnimatorIDByString(dance1AnimName);
-        dance2ID = SetUpAnimatorIDByString(dance2AnimName);
-        dance3ID = SetUpAnimatorIDByString(dance3AnimName);
-        dance4ID = SetUpAnimatorIDByString(dance4AnimName);
-        dance5ID = SetUpAnimatorIDByString(dance5AnimName);
+        stateIDs[(int)StateBool.Looping] = SetUpAnimatorIDByString(loopingAnimName);
+        stateIDs[(int)StateBool.Special1] = SetUpAnimatorIDByString(special1AnimName);
+        stateIDs[(int)StateBool.Special2] = SetUpAnimatorIDByString(special2AnimName);
+        stateIDs[(int)StateBool.Special3] = SetUpAnimatorIDByString(special3AnimName);
+        stateIDs[(int)StateBool.Special4] = SetUpAnimatorIDByString(special4AnimName);
+        stateIDs[(int)StateBool.Victory] = SetUpAnimatorIDByString(victoryAnimName);
+        stateIDs[(int)StateBool.Praising] = SetUpAnimatorIDByString(praisingAnimName);
+        stateIDs[(int)StateBool.Dance1] = SetUpAnimatorIDByString(dance1AnimName);
+        stateIDs[(int)StateBool.Dance2] = SetUpAnimatorIDByString(dance2AnimName);
+        stateIDs[(int)StateBool.Dance3] = SetUpAnimatorIDByString(dance3AnimName);
+        stateIDs[(int)StateBool.Dance4] = SetUpAnimatorIDByString(dance4AnimName);
+        stateIDs[(int)StateBool.Dance5] = SetUpAnimatorIDByString(dance5AnimName);
     }
 
     /// <summary>
@@ -185,38 +200,10 @@
     {
         base.DisableAllAnimationBools();
 
-        if (loopingID != 0)
-            animator.SetBool(loopingID, false);
-
-        if (workingID != 0)
-            animator.SetBool(workingID, false);
-        if (buildingID != 0)
-            animator.SetBool(buildingID, false);
-
-        if (special1ID != 0)
-            animator.SetBool(special1ID, false);
-        if (special2ID != 0)
-            animator.SetBool(special2ID, false);
-        if (special3ID != 0)
-            animator.SetBool(special3ID, false);
-        if (special4ID != 0)
-            animator.SetBool(special4ID, false);
-
-        if (victoryID != 0)
-            animator.SetBool(victoryID, false);
-        if (praisingID != 0)
-            animator.SetBool(praisingID, false);
-
-        if (dance1ID != 0)
-            animator.SetBool(dance1ID, false);
-        if (dance2ID != 0)
-            animator.SetBool(dance2ID, false);
-        if (dance3ID != 0)
-            animator.SetBool(dance3ID, false);
-        if (dance4ID != 0)
-            animator.SetBool(dance4ID, false);
-        if (dance5ID != 0)
-            animator.SetBool(dance5ID, false);
+        for (int i = 0; i < stateIDs.Length; i++)
+        {
+            SetStateBool((StateBool)i, false);
+        }
     }
 
     /// <summary>
@@ -229,98 +216,90 @@
     }
 
     /// <summary>
+    /// Sets or clears a single state bool and leaves the others as they are. A state whose
+    /// parameter is missing is skipped.
+    /// </summary>
+    private void SetStateBool(StateBool state, bool value)
+    {
+        int id = stateIDs[(int)state];
+        if (id != 0)
+            animator.SetBool(id, value);
+    }
+
+    /// <summary>
     /// Clearing every state bool first means that, among the bools DisableAllAnimationBools resets,
-    /// only the one set here stays true; the other state methods below follow the same pattern.
-    /// </summary>
+    /// only the one set here stays true. If the parameter of the new state is missing, the others
+    /// are still cleared. Every state method below except Praise goes through here.
+    /// </summary>
+    private void SwitchToState(StateBool state)
+    {
+        DisableAllAnimationBools();
+        SetStateBool(state, true);
+    }
+
     public void Work()
     {
-        DisableAllAnimationBools();
-        if (workingID != 0)
-            animator.SetBool(workingID, true);
+        SwitchToState(StateBool.Working);
     }
 
     public void Build()
     {
-        DisableAllAnimationBools();
-        if (buildingID != 0)
-            animator.SetBool(buildingID, true);
+        SwitchToState(StateBool.Building);
     }
 
     public void Looping()
     {
-        DisableAllAnimationBools();
-        if (loopingID != 0)
-            animator.SetBool(loopingID, true);
+        SwitchToState(StateBool.Looping);
     }
 
     public void Special1()
     {
-        DisableAllAnimationBools();
-        if (special1ID != 0)
-            animator.SetBool(special1ID, true);
+        SwitchToState(StateBool.Special1);
     }
 
     public void Special2()
     {
-        DisableAllAnimationBools();
-        if (special2ID != 0)
-            animator.SetBool(special2ID, true);
+        SwitchToState(StateBool.Special2);
     }
 
     public void Special3()
     {
-        DisableAllAnimationBools();
-        if (special3ID != 0)
-            animator.SetBool(special3ID, true);
+        SwitchToState(StateBool.Special3);
     }
 
     public void Special4()
     {
-        DisableAllAnimationBools();
-        if (special4ID != 0)
-            animator.SetBool(special4ID, true);
+        SwitchToState(StateBool.Special4);
     }
 
     public void Victory()
     {
-        DisableAllAnimationBools();
-        if (victoryID != 0)
-            animator.SetBool(victoryID, true);
+        SwitchToState(StateBool.Victory);
     }
 
     public void Dance1()
     {
-        DisableAllAnimationBools();
-        if (dance1ID != 0)
-            animator.SetBool(dance1ID, true);
+        SwitchToState(StateBool.Dance1);
     }
 
     public void Dance2()
     {
-        DisableAllAnimationBools();
-        if (dance2ID != 0)
-            animator.SetBool(dance2ID, true);
+        SwitchToState(StateBool.Dance2);
     }
 
     public void Dance3()
     {
-        DisableAllAnimationBools();
-        if (dance3ID != 0)
-            animator.SetBool(dance3ID, true);
+        SwitchToState(StateBool.Dance3);
     }
 
     public void Dance4()
     {
-        DisableAllAnimationBools();
-        if (dance4ID != 0)
-            animator.SetBool(dance4ID, true);
+        SwitchToState(StateBool.Dance4);
     }
 
     public void Dance5()
     {
-        DisableAllAnimationBools();
-        if (dance5ID != 0)
-            animator.SetBool(dance5ID, true);
+        SwitchToState(StateBool.Dance5);
     }
 
     /// <summary>
@@ -329,20 +308,26 @@
     /// </summary>
     public void Success()
     {
-        if (successID != 0)
-            animator.SetTrigger(successID);
+        FireTrigger(successID);
     }
 
     public void Fail()
     {
-        if (failID != 0)
-            animator.SetTrigger(failID);
+        FireTrigger(failID);
     }
 
     public void Declare()
     {
-        if (declaringID != 0)
-            animator.SetTrigger(declaringID);
+        FireTrigger(declaringID);
+    }
+
+    /// <summary>
+    /// A trigger whose parameter is missing is skipped.
+    /// </summary>
+    private void FireTrigger(int id)
+    {
+        if (id != 0)
+            animator.SetTrigger(id);
     }
 
     /// <summary>
@@ -351,8 +336,7 @@
     /// </summary>
     public void Praise()
     {
-        if (praisingID != 0)
-            animator.SetBool(praisingID, true);
+        SetStateBool(StateBool.Praising, true);
     }
 
     /// <summary>
